When an SLA check throws while a ticket added, comment added or ticket updated event is handled, the SignalR notification for that event never goes out. Connected clients then keep showing stale tickets because of a fault in an unrelated check.

The notification should be attempted whether or not the checks succeed. A failed check should still stop the checks after it, and the failure must still reach the caller as the same exception once the notification has been tried. If a check and the notification both fail, the caller should receive both failures together.

Each concrete handler passes its steps to the base constructor as one flat list, and the loop takes them off a queue and calls them synchronously. The comment in the loop states the consequence: if one step throws, the exception leaves Handle and the later steps do not run. In all three handlers the SignalR notification is the last argument, so it is the step that is lost whenever anything before it goes wrong.

That is the wrong dependency. An SLA check and a push to clients have little to do with each other, and the event names are in the past tense, so the ticket change has probably been stored by the time these handlers run. The bootstrapper registers the ticket updated and ticket added sequences under the ServiceLevelAgreement group, so a problem in SLA work is exactly what can silence the notification there.

The cause is that the base class has only one kind of step. It cannot tell a check whose failure should end the checks from a notification that should go out regardless. I want the concrete handlers to state that difference where they already state the order, in the call to base. So the base gets a second constructor with two arrays, handlers and notifications, and each concrete class sorts its own steps into them.

The simplest alternative is to wrap every step in a try and carry on after any failure. I reject it because of the ticket updated sequence, which has two metric checks. The second may well rely on what the first has done, and today it never runs after the first has failed. Running it anyway would be a new behaviour that nobody needs for this purpose. Moving the notification to the front would also avoid the loss, but clients would then be told before the checks have done their work, which changes the order for every successful event.

Take a ticket updated event where checkSlaMetricOnTicketUpdated throws a TimeoutException. Under the present loop, checkSlaMetricRunningOnTicketUpdated and notifyViaSignalROnTicketUpdated are both skipped and the TimeoutException leaves Handle at once. Under the new code the second check is still skipped, Handle keeps the exception, notifyViaSignalROnTicketUpdated receives the same event, and then the TimeoutException leaves Handle. The caller sees the same type and the same object, only later.

Now suppose the notification throws an InvalidOperationException for that same event as well. At present it is never reached, so only the TimeoutException comes out. With the new code there are two failures, and dropping either would hide a real fault, so Handle throws an AggregateException holding both, the check's failure first. When only the notification fails, its own exception still comes out unwrapped, as it does today. I use the aggregate only for more than one failure, because code that looks at the exception type should keep working in the ordinary case.

For the single failure I rethrow through ExceptionDispatchInfo instead of a plain throw of the stored object, since a plain throw would overwrite the stack trace and lose the line in the check that really failed. It needs .NET 4.5 or later, which is probably what this project targets, but I should confirm that before relying on it. AggregateException is older and raises no such question.

The existing params constructor has to stay, because other sequences may derive from it. It now forwards to the two-array constructor with an empty notification list, so such a sequence stops at its first failure and the exception comes out as before. The two constructors do not compete in overload resolution, as an array of elements is not itself an element. The odd case of no steps at all also survives: Dequeue on the empty queue still throws InvalidOperationException, which is caught and then rethrown as the only failure. The public constructors of the concrete classes keep their parameters, so whatever builds them is unaffected.

One side effect deserves a check. If the bus delivers an event again after a handler throws, clients may now be notified on each attempt, where before they heard nothing until the checks passed. A repeated refresh is probably harmless, and it is a better outcome than a missing one, but I have to verify how the bus treats a failing handler. I also want the comments to tell the truth: the text at the top describes a single list and the remark inside the loop describes an immediate exit, so both need rewording.

Tests can use a small derived sequence with recording steps. They should pin the order on success, with checks before notifications. With a failing first check, they should show that the second check is skipped, the notification gets the same event instance, and the original exception instance is thrown. With both failing, they should expect an AggregateException whose inner exceptions are in order. A last case should use the params constructor with a failing first step, and confirm that the next step does not run.

@@ -1,11 +1,13 @@
 /*
  * Runs a fixed, ordered set of steps for each of three ticket domain events. Each concrete handler
- * takes its steps through its constructor and hands them to the generic base, which keeps them as
- * an array. On every event, Handle copies that array into a new queue and calls each step's Handle
- * with the same event in turn, so the order of the base constructor arguments is the order of
- * execution.
+ * takes its steps through its constructor and hands them to the generic base as two arrays: the
+ * SLA checks and the notifications. On every event, Handle calls the checks in order, stopping them
+ * at the first failure, and then calls every notification whether or not the checks succeeded. Any
+ * failure is thrown once the notifications have been tried.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tallarel.Core.Domain.Interface.EventBus;
 using Tallarel.HelpDesk.Domain.Model.EventBus;
 
@@ -18,7 +20,9 @@
         public TicketAddedSequenceHander(
             Tickets.CheckSLAOnTicketAdded checkSlaOnTicketAdded,
             Tickets.NotifyViaSignalROnTicketAdded notifyViaSignalROnTicketAdded)
-            : base(checkSlaOnTicketAdded, notifyViaSignalROnTicketAdded)
+            : base(
+                new ISequenceElement<DomainEvents.TicketAdded>[] { checkSlaOnTicketAdded },
+                new ISequenceElement<DomainEvents.TicketAdded>[] { notifyViaSignalROnTicketAdded })
         {
         }
     }
@@ -28,7 +32,9 @@
         public TicketCommentAddedSequenceHandler(
             Tickets.CheckSLAOnCommentAdded checkSlaOnCommentAdded,
             Tickets.NotifyViaSignalROnTicketCommentAdded notifyViaSignalROnTicketCommentAdded)
-            : base(checkSlaOnCommentAdded, notifyViaSignalROnTicketCommentAdded)
+            : base(
+                new ISequenceElement<DomainEvents.TicketCommentAdded>[] { checkSlaOnCommentAdded },
+                new ISequenceElement<DomainEvents.TicketCommentAdded>[] { notifyViaSignalROnTicketCommentAdded })
         {
         }
     }
@@ -43,7 +49,9 @@
             Tickets.CheckSLAMetricOnTicketUpdated checkSlaMetricOnTicketUpdated,
             Tickets.CheckSLAMetricRunningOnTicketUpdated checkSlaMetricRunningOnTicketUpdated,
             Tickets.NotifyViaSignalROnTicketUpdated notifyViaSignalROnTicketUpdated)
-            : base(checkSlaMetricOnTicketUpdated, checkSlaMetricRunningOnTicketUpdated, notifyViaSignalROnTicketUpdated)
+            : base(
+                new ISequenceElement<DomainEvents.TicketUpdated>[] { checkSlaMetricOnTicketUpdated, checkSlaMetricRunningOnTicketUpdated },
+                new ISequenceElement<DomainEvents.TicketUpdated>[] { notifyViaSignalROnTicketUpdated })
         {
         }
     }
@@ -57,13 +65,64 @@
         /// </summary>
         private TElement[] _handlers;
 
+        /// <summary>
+        /// Steps that run after _handlers, even when one of those has failed.
+        /// </summary>
+        private TElement[] _notifications;
 
         protected SequenceHandler(params TElement[] handlers)
+            : this(handlers, new TElement[0])
         {
-            RegisterSagaHandlers(handlers);
+        }
+
+        protected SequenceHandler(TElement[] handlers, TElement[] notifications)
+        {
+            RegisterSagaHandlers(handlers, notifications);
         }
 
         public void Handle(TDomainEvent domainEvent)
+        {
+            var failures = new List<Exception>();
+
+            try
+            {
+                RunHandlers(domainEvent);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            foreach (TElement notification in _notifications)
+            {
+                try
+                {
+                    notification.Handle(domainEvent);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void RunHandlers(TDomainEvent domainEvent)
         {
             // A new queue per call means each event walks the full list, and no call uses up
             // another call's steps.
@@ -74,8 +133,8 @@
             do
             {
                 TElement handler = handlers.Dequeue();
-                // Steps run synchronously; if one throws, the exception leaves Handle and the
-                // later steps for that event do not run.
+                // Steps run synchronously; if one throws, the later steps in this queue do not
+                // run. Handle still tries the notifications before it throws.
                 handler.Handle(domainEvent);
             } while (handlers.Count != 0);
         }
@@ -85,9 +144,10 @@
             return new Queue<TElement>(_handlers);
         }
 
-        private void RegisterSagaHandlers(TElement[] handlers)
+        private void RegisterSagaHandlers(TElement[] handlers, TElement[] notifications)
         {
             _handlers = handlers;
+            _notifications = notifications;
         }
     }
 
